The player can get stuck or regain control at the wrong time around work station sessions. Control comes back as soon as the stages end, while the camera is still blending back from the station. If the stages end before the blend to the station has finished, the blend-completion path treats the unfinished blend as a return to the player, and the station camera may stay active. Each finished session also leaves its animation-ended subscription on the station animator, so callbacks multiply on reuse. A session should move cleanly from blend-in to station to optional finish animation to blend-out, however early it ends.

The player side of a station session is driven by two signals today. One is whether `_stage` is null. The other is a countdown in `TickElement` that calls `CamerasBlendedHandler` when `_blendTimer` runs out. `CamerasBlendedHandler` works out the blend's direction purely from `_stage == null`: a null stage means "we just blended back to the player", and a set stage means "we just arrived at the station". That inference only holds if the stage never changes while a blend is still running, and nothing enforces that.

Take a station with no virtual camera, so the timer is `DEFAULT_BLEND_TIME`, 0.5 seconds, and with loop animations. The stage starts, and `StageStartedHandler` freezes the player, hides the hands and starts the 0.5 second wait. At 0.2 seconds the stages end. `StageEndedHandler` sees `HasLoopAnimations`, `PlayEndedAnimations` finds a stage animator and plays the finish animation, and the method returns. The original countdown is still running. At 0.5 seconds `CamerasBlendedHandler` sees `_stage == null`, shows the player's hands, unfreezes movement and raises `OnCamerasBlended(true)`. No blend back ever happened, and the finish animation is pending on a station whose hands were never switched on, because `ChangeStationsHandsActivation(true)` only runs on arrival. If the station does have a virtual camera, it stays active until the finish animation's end event, which may never come from an inactive hierarchy.

The normal path has a separate problem. When a session ends properly, `StageEndedHandler` (or `AnimationLastStageEndedHandler` after the finish animation) calls `FinishStageInteraction`, which starts the blend back, and then at once re-enables the hands and unfreezes movement. The player can walk and sees their hands while the camera is still on its way back. After the blend, `CamerasBlendedHandler` does the same two things a second time. The code there already restores control after the blend, and only the duplicate immediate restore gets in the way.

The third defect is in the same sequence. Both end paths call `UnassignStageAnimatorEvents()` after `FinishStageInteraction()`. `FinishStageInteraction` sets `_stageAnimatorManager` to null, so the unassign finds nothing and returns. `AnimationEndedHandler` stays subscribed to the station's animator. The unassign at the top of `StageStartedHandler` cannot help either, because by then the field is already null. The next session at the same station subscribes again, so `OnActionAnimationEnded` and `OnStartAnimationEnded` fire once per session so far at that station, the current one included.

All three come from the same gap: the manager has no explicit notion of where the session is. I want to give it one, a small private phase value with the states none, blending to the station, at the station, playing the finish animation, and blending back to the player. Every transition is then an assignment in one place. `CamerasBlendedHandler` branches on the phase rather than guessing from `_stage`. I considered a plain boolean for the blend direction. But the finish-animation wait also needs gating, and so does the "stage ended twice" case, and a boolean would need two or three more flags beside it. One enum is easier to reason about.

With the phase in place, `StageStartedHandler` marks the session as blending to the station right after starting the blend. `StageEndedHandler` still unsubscribes `OnBroken` and `OnProcessing` from `_lastStage` first, as it does now. After that it acts only if a session is actually blending in or at the station, so a stage that ignored user logic, or a second null notification, does nothing further. If the session is still blending to the station, the start animation never played, so playing the finish animation would be wrong. Instead the interaction finishes at once and the camera turns around. If the session is at the station and there are loop animations with a stage animator, the finish animation plays and the phase records that it is pending. Otherwise the interaction finishes directly.

`FinishStageInteraction` becomes the single place that ends a session. It removes the animation-ended handler while `_stageAnimatorManager` is still known, starts the blend back and sets the phase to blending back. It no longer restores hands or movement. Those two calls leave `StageEndedHandler` and `AnimationLastStageEndedHandler` entirely, and they happen only in `CamerasBlendedHandler` when a blend back completes. At that point the phase returns to none and `OnCamerasBlended(true)` is raised. When a blend to the station completes, the phase becomes "at station" and the existing arrival steps run unchanged, and `OnCamerasBlended(false)` is raised as before. A completion that matches neither direction is ignored. The `_stage == null` guard on the arrival branch keeps `SetPositionInFrontOfStation` safe.

Cancelling mid-blend raises a question about rotation. `FinishStageInteraction` currently copies the station camera's rotation into `_overrideRotation` whenever the last stage has a virtual camera. On a cancelled blend-in the player never looked through that camera, and `SetRotationInFrontOfStation` never ran, so snapping the view to the station camera's angle would be a surprise. I give `FinishStageInteraction` a flag saying whether the station was reached, and take the camera rotation only when it was. `_overrideRotationAfterInteraction` is false in the cancel case anyway, since `PlayStartedAnimations` only runs on arrival. `OverrideMovementRotation` therefore leaves the player's rotation alone.

`AnimationLastStageEndedHandler` now acts only while the phase says a finish animation is pending. Without that gate, `AnimationEndedHandler` calls it whenever `_lastStage` is set, which includes ordinary animation ends during a later session. A finish clip name matching by chance could tear that session down. With the gate, the finish path can only run once per session.

Restarting the countdown is already handled well. `BlendCameras` always overwrites `_blendTimer` and sets `_isCamerasBlending`, so when a stage ends mid-blend the blend back simply replaces the pending arrival. `TickElement` needs no change. In the example above, the stage ends at 0.2 seconds and the phase goes straight to blending back with a fresh 0.5 second timer. At 0.7 seconds the hands return, movement unfreezes and `OnCamerasBlended(true)` fires exactly once, and the finish animation is never played. With a station camera, that camera is switched off by `BlendCamerasToPlayer` immediately instead of waiting on an animation event.

In the ordinary case with a station camera, the stage ends while the player is at the station, the finish animation plays, and its end event calls `FinishStageInteraction(true)`. Today hands and movement would come back at that moment. Now they come back after the time from `GetCamerasBlendTime`, when the blend-back completion fires. Subscribers to `OnCamerasBlended` see the same single `true` call as before. `OnFinishAnimationEnded` still fires first, from the same place. The visible differences for callers are the later unfreeze and the fact that action and start events no longer repeat on reused stations.

Some cases stay as they are. A session that moves from one normal stage straight to another goes through `StageStartedHandler` again. That handler unassigns the current animator, fetches the new one and sets the phase to blending in, and the normal flow continues. Starting a new stage while blending back also works, because the start path overwrites the timer and the phase. `StageProcessingHandler` and `StageBrokenHandler` are untouched and keep their null checks on `_stageAnimatorManager`.

A test should pin down four things. Ending the stages during the blend-in must not play the finish animation, must deactivate the station camera at once, and must unfreeze only after the blend-back timer. In the normal path, `ToggleFreeze(false)` must not be called until the blend back completes. Two consecutive sessions at the same station must raise `OnActionAnimationEnded` once per action animation, not twice. A second null stage notification after a session has ended must do nothing.

@@ -36,10 +36,24 @@
         /// </summary>
         private static float DEFAULT_BLEND_TIME = 0.5f;
 
+        /// <summary>
+        /// Where the player is in a station session; camera blends and stage ends are routed by
+        /// it instead of by whether a stage is currently set.
+        /// </summary>
+        private enum StationPhase
+        {
+            None,
+            BlendingToStation,
+            AtStation,
+            PlayingFinish,
+            BlendingToPlayer
+        }
+
         private readonly IAnimationProjectManager _animationManager;
         private readonly ICameraSceneManager _cameraManager;
         private float _blendTimer;
         private bool _isCamerasBlending;
+        private StationPhase _phase;
         private bool _overrideRotationAfterInteraction;
         private int _cacheInputValue;
         private IAnimatorObjectManager _animatorManager;
@@ -119,6 +133,7 @@
             UnassignStageAnimatorEvents();
             FetchStageContainer();
             BlendCamerasToStage();
+            _phase = StationPhase.BlendingToStation;
             AssignStageAnimatorEvents();
             if (_lastStage != null)
             {
@@ -138,15 +153,26 @@
             WorkStationStageConfigSO config = _lastStage.Config;
             _lastStage.OnBroken -= StageBrokenHandler;
             _lastStage.OnProcessing -= StageProcessingHandler;
-            // With loop animations, the finish animation plays first, and cleanup runs from
-            // AnimationLastStageEndedHandler when it ends. Without a stage animator, cleanup runs
-            // immediately.
+            // Only a session that is blending in or at the station has anything to end; a stage
+            // that ignored user logic, or a second end, leaves the player as they are.
+            if (_phase != StationPhase.BlendingToStation && _phase != StationPhase.AtStation)
+                return;
+            // The stages ended before the camera reached the station: the start animation never
+            // played, so the finish animation is skipped and the camera turns back at once.
+            if (_phase == StationPhase.BlendingToStation)
+            {
+                FinishStageInteraction(false);
+                return;
+            }
+            // With loop animations, the finish animation plays first, and the camera returns from
+            // AnimationLastStageEndedHandler when it ends. Without a stage animator, the camera
+            // returns immediately. Control comes back once the blend to the player completes.
             if (config.HasLoopAnimations && PlayEndedAnimations(_lastStage))
-                return;
-            FinishStageInteraction();
-            ChangePlayerHandsActivation(true);
-            _movementManager.ToggleFreeze(false);
-            UnassignStageAnimatorEvents();
+            {
+                _phase = StationPhase.PlayingFinish;
+                return;
+            }
+            FinishStageInteraction(true);
         }
 
         private void StageProcessingHandler(IWorkStationStageManager p_stage)
@@ -215,14 +241,14 @@
 
         private void AnimationLastStageEndedHandler(string p_animationName)
         {
+            // Only a pending finish animation may end the session.
+            if (_phase != StationPhase.PlayingFinish)
+                return;
             if (_lastStage.Config.AnimationFinish != null &&
                 p_animationName == _lastStage.Config.AnimationFinish.ElementName)
             {
                 OnFinishAnimationEnded?.Invoke();
-                FinishStageInteraction();
-                ChangePlayerHandsActivation(true);
-                _movementManager.ToggleFreeze(false);
-                UnassignStageAnimatorEvents();
+                FinishStageInteraction(true);
             }
         }
 
@@ -332,16 +358,22 @@
         #endregion
 
         #region Regain control after back to work
-        private void FinishStageInteraction()
-        {
-            if (_lastStage.Data.VirtualCamera != null)
+        private void FinishStageInteraction(bool p_reachedStation)
+        {
+            // The station camera's rotation is only taken when the player actually looked through
+            // it; a cancelled blend-in keeps the player's own rotation.
+            if (p_reachedStation && _lastStage.Data.VirtualCamera != null)
             {
                 _overrideRotation = _lastStage.Data.VirtualCamera.transform.rotation.eulerAngles;
                 _overrideRotationAfterInteraction = true;
             }
             OverrideMovementRotation();
             ChangeStationsHandsActivation(false);
+            // Removed while the stage animator is still known, so the handler does not stay on it.
+            UnassignStageAnimatorEvents();
             BlendCamerasToPlayer();
+            // Hands and movement come back from CamerasBlendedHandler once this blend completes.
+            _phase = StationPhase.BlendingToPlayer;
             // With these cleared, later animator callbacks stop at the null checks.
             _stageContainer = null;
             _stageAnimatorManager = null;
@@ -361,22 +393,26 @@
         #region Change stages cameras
         private void CamerasBlendedHandler()
         {
-            // After a blend, a null stage means the blend was back to the player.
-            var isStagesEnd = _stage == null;
-            if (isStagesEnd)
-            {
+            // The phase tells which way the blend went; a stage that ended mid-blend has already
+            // turned the blend back toward the player.
+            if (_phase == StationPhase.BlendingToPlayer)
+            {
+                _phase = StationPhase.None;
                 ChangePlayerHandsActivation(true);
                 _movementManager.ToggleFreeze(false);
-            }
-            else
-            {
-                ChangeStationsHandsActivation(true);
-                PlayStartedAnimations();
-                SetPositionInFrontOfStation();
-                SetRotationInFrontOfStation();
-            }
-
-            OnCamerasBlended?.Invoke(isStagesEnd);
+                OnCamerasBlended?.Invoke(true);
+                return;
+            }
+
+            if (_phase != StationPhase.BlendingToStation || _stage == null)
+                return;
+
+            _phase = StationPhase.AtStation;
+            ChangeStationsHandsActivation(true);
+            PlayStartedAnimations();
+            SetPositionInFrontOfStation();
+            SetRotationInFrontOfStation();
+            OnCamerasBlended?.Invoke(false);
         }
 
         private void BlendCameras(IWorkStationStageManager p_stage, bool p_stationCameraState = true)
